Each camera control is tested in one direction only. The wheel, keypad plus, up arrow and Shift+Right are checked as they move the camera, and the orbit is checked with Mouse X = 1. Nothing shows that the opposite input undoes that move.

The test of input blocked by a selection also presses several keys before one position check. Two keys whose moves cancel would pass even if neither were blocked, and only the wheel is shown to work again afterwards.

Switching back to perspective is checked on the main camera and one icon only.

Each of these gaps should be covered by a test.

The first test drives the camera through a fixed chain of stages: a right-drag orbit with one frame of Mouse X = 1, a wheel step of 0.1, a keypad plus press, an up arrow, Shift+Right, then orthographic zoom and auto-rotation. Every stage measures from the pose the previous one left. Each control is exercised in one direction only. Down, Shift+Left, a negative wheel step and the minus key in perspective never appear as camera moves whose result is checked. A controller that ignored negative wheel values in perspective, or used a different step for the down arrow than for the up arrow, would pass everything here.

I do not want to lengthen that chain. Its doc comment warns that moving a stage changes what the next one must expect, and the auto-rotation stage reads cam.eulerAngles.y and expects y + 10. If I orbited back to a yaw of 0 inside the chain, the Euler reading could come out as a hair under 360. Adding 10 would then wrap to about 10, not 370, and the assertion would fail for a reason that has nothing to do with rotation. The ortho limit checks also depend on the chain: two Molette(1f) calls are expected to reach the floor of 1 starting from taille − 0.35. Restoring taille first could leave the second wheel step short of the floor. So the reverse directions get a test of their own, and I only add a sentence to the first test's summary saying so.

The new test starts the scene and records the start position p0, the start rotation r0 and the distance d to cibleCamera. For the orbit it holds the right button and runs one frame with Mouse X = 1, then one frame with Mouse X = −1. It then clears the axis and releases the button. The first test shows that one frame of Mouse X = 1 gives exactly 12 degrees of yaw with no smoothing carried into later frames. The pair should therefore land on p0 with a rotation within 0.01 degree of r0, still at distance d. I compare rotations with Quaternion.Angle rather than eulerAngles.y to avoid the wrap at 0 and 360. I also repeat the gizmo check, since the gizmo's local rotation must follow the camera back.

For the dolly, Molette(0.1f) moves one unit along forward, so Molette(−0.1f) should move one unit back. As an example, a start at p0 goes to p0 + forward and returns to p0. Keypad plus moves 0.1 along forward. The minus key is the one the selection test expects to be blocked on a field, which probably means it dollies backwards in perspective. I pair KeypadPlus with Minus and expect p0 again.

For the pan, up moves 5/60 along up and Shift+Right moves 20/60 along right. Down and Shift+Left should undo them exactly: p0 + up × 0.0833 goes back to p0, and p0 + right × 0.333 goes back to p0. Every pair ends with Banc.Proche(p0, cam.position). A failure then points at the pair that just ran, because each earlier pair has already been shown to close.

The orthographic part switches mode through s.cameraManager.ChangeModeCamera() and reads taille. It then applies Molette(0.1f) and Plus, which the first test shows take 0.35 off, followed by Molette(−0.1f) and Minus. Both s.camera and s.cameraFilaire must be back at taille to three decimals. This stays away from the limits. The first test already asserts that taille − 0.35 is reached unclamped, so the round trip never touches zoomMin. I deliberately do not assert anything about the camera position in orthographic mode. Nothing here says whether the ortho wheel leaves the position alone, and I do not want to pin behaviour I am only guessing at.

The selection test has a real weakness of its own. With inputX selected it presses KeypadPlus and then Minus, and only afterwards compares the position with p. KeypadPlus moves +0.1 along forward, and Minus probably moves −0.1. If the field selection blocked neither key, the camera would go to p + forward × 0.1 and back to p, and the single check would pass. The slider block has the same shape with the wheel and the up arrow. Those two do not cancel, but one check after both still cannot say which of them leaked.

I put a Banc.Proche(p, cam.position) after every input while a selection is active. Under the present lines a leaking KeypadPlus followed by a leaking Minus gives p, then p + 0.1 × forward, then p again, and the test passes. Under the new lines the check after KeypadPlus sees p + 0.1 × forward and fails. This is a sharpening: every check that stood before is still there, and the new ones only make the test stricter.

While a selection is active I also press Shift+Right on the slider and Plus on the field. The slider is said to block the arrows, and Shift+Right is an arrow with a different step. The field is said to block the plus and minus keys, and the main Plus key is a plus key just like the keypad one. Whether Plus moves the camera in perspective at all does not matter to the check. The camera must stay at p either way, so the assertion holds regardless.

The end of the selection test clears the selection and shows only that the wheel works again. The summary claims this proves the block came from the selection, but that is shown for the wheel alone. The keys might stay stuck after a field has been focused once, and the test would not notice.

After clearing, I keep the wheel check as it is. I then re-read p and check that KeypadPlus moves 0.1 along forward and that the up arrow moves 5/60 along up. Those are the same amounts the first test relies on, so no new constant is introduced. I update the summary to say that each key is checked on its own and that the wheel, keypad plus and arrows work again once the selection is cleared.

In ModeOrthoPerspectiveEtLimiteHaute, the first ChangeModeCamera checks both cameras and both icons. The second one checks only s.camera and gaoImagePersp. A mode switch that returned the main camera to perspective but left the wireframe camera orthographic would pass, and so would one that showed both icons at once. I add Assert.False(s.cameraFilaire.orthographic) and Assert.False(m.gaoImageOrtho.activeSelf) next to the existing assertions, which mirrors the first half of that test.

Nothing outside this test class changes. The new test ends, like the others, with Assert.Equal(0, EngineLoop.ExceptionCount), so an exception in any frame of the round trips fails it. The header comment already describes that rule for every test, so it stays true. I call only what the file already uses: Molette, Banc.Touche, Banc.Proche, Input.SetAxis, Input.SetMouseButton, EngineLoop.Step and ChangeModeCamera, plus the standard KeyCode values DownArrow, LeftArrow, Plus and Minus. No new import is needed.

@@ -29,7 +29,8 @@
     /// <summary>
     /// The stages run in order: right-drag orbit, wheel and keypad dolly, arrow pan, orthographic
     /// size limits, then auto-rotation. Each stage measures from the pose the previous one left, so
-    /// moving a stage changes what the next one must expect.
+    /// moving a stage changes what the next one must expect. The opposite direction of each
+    /// control is checked in a test of its own, so this chain keeps the poses it relies on.
     /// </summary>
     [Fact]
     public void OrbiteZoomPanoramiqueEtRotationAuto()
@@ -109,9 +110,72 @@
     }
 
     /// <summary>
+    /// Each control run one way and then the other must bring the camera back where it was:
+    /// right-drag orbit with Mouse X of 1 then -1, wheel 0.1 then -0.1, keypad plus then minus,
+    /// up then down, Shift+Right then Shift+Left, and in orthographic mode the wheel and plus
+    /// followed by the wheel and minus. Every pair is checked against the starting pose, so a
+    /// failure points at the pair that just ran.
+    /// </summary>
+    [Fact]
+    public void CommandesInversesRamenentLaPose()
+    {
+        Scene s = Banc.Demarrer();
+        Transform cam = s.mainCamera.transform;
+        Vector3 cible = s.cibleCamera.transform.position;
+        float d = Vector3.Distance(cam.position, cible);
+        Vector3 p0 = cam.position;
+        Quaternion r0 = cam.rotation;
+        // One frame of Mouse X = 1 then one of -1 under the right button. The rotation is compared
+        // as a quaternion because a yaw back at 0 may read as just under 360.
+        Input.SetMouseButton(1, true);
+        EngineLoop.Step();
+        Input.SetAxis("Mouse X", 1);
+        EngineLoop.Step();
+        Input.SetAxis("Mouse X", -1);
+        EngineLoop.Step();
+        Input.SetAxis("Mouse X", 0);
+        Input.SetMouseButton(1, false);
+        EngineLoop.Step();
+        Banc.Proche(p0, cam.position);
+        Assert.True(Quaternion.Angle(r0, cam.rotation) < 0.01f);
+        Assert.Equal(d, Vector3.Distance(cam.position, cible), 3);
+        Assert.True(Quaternion.Angle(Quaternion.Inverse(cam.rotation), s.mouseOrbit.gizmo.transform.localRotation) < 0.01f);
+
+        // dolly: one unit forward and back, then a tenth of a unit forward and back
+        Molette(0.1f);
+        Molette(-0.1f);
+        Banc.Proche(p0, cam.position);
+        Banc.Touche(KeyCode.KeypadPlus);
+        Banc.Touche(KeyCode.Minus);
+        Banc.Proche(p0, cam.position);
+
+        // pan: 5/60 along up and back, then 20/60 along right and back
+        Banc.Touche(KeyCode.UpArrow);
+        Banc.Touche(KeyCode.DownArrow);
+        Banc.Proche(p0, cam.position);
+        Banc.Touche(KeyCode.RightArrow, KeyCode.LeftShift);
+        Banc.Touche(KeyCode.LeftArrow, KeyCode.LeftShift);
+        Banc.Proche(p0, cam.position);
+
+        // orthographic: the 0.35 taken off by the wheel and plus comes back with the wheel and
+        // minus, on both cameras, without reaching either limit
+        s.cameraManager.ChangeModeCamera();
+        float taille = s.camera.orthographicSize;
+        Molette(0.1f);
+        Banc.Touche(KeyCode.Plus);
+        Molette(-0.1f);
+        Banc.Touche(KeyCode.Minus);
+        Assert.Equal(taille, s.camera.orthographicSize, 3);
+        Assert.Equal(taille, s.cameraFilaire.orthographicSize, 3);
+        Assert.Equal(0, EngineLoop.ExceptionCount);
+    }
+
+    /// <summary>
     /// With s.reglage.UVSol selected, the wheel and the arrows must not move the camera. With
-    /// inputX selected, the plus and minus keys must not either. Once the selection is cleared the
-    /// wheel works again, which shows the block came from the selection.
+    /// inputX selected, the plus and minus keys must not either. Each input is checked on its own,
+    /// so two keys whose moves would cancel cannot hide one another. Once the selection is cleared
+    /// the wheel, the keypad plus and the arrows work again, which shows the block came from the
+    /// selection.
     /// </summary>
     [Fact]
     public void MoletteEtFlechesBloqueesSurUnCurseurTouchesSurUnChamp()
@@ -121,15 +185,27 @@
         Vector3 p = cam.position;
         EventSystem.current.SetSelectedGameObject(s.reglage.UVSol.gameObject);
         Molette(0.1f);
+        Banc.Proche(p, cam.position);
         Banc.Touche(KeyCode.UpArrow);
+        Banc.Proche(p, cam.position);
+        Banc.Touche(KeyCode.RightArrow, KeyCode.LeftShift);
         Banc.Proche(p, cam.position);
         EventSystem.current.SetSelectedGameObject(s.reglage.inputX.gameObject);
         Banc.Touche(KeyCode.KeypadPlus);
+        Banc.Proche(p, cam.position);
+        Banc.Touche(KeyCode.Plus);
+        Banc.Proche(p, cam.position);
         Banc.Touche(KeyCode.Minus);
         Banc.Proche(p, cam.position);
         EventSystem.current.SetSelectedGameObject(null);
         Molette(0.1f);
         Banc.Proche(p + cam.forward, cam.position);
+        p = cam.position;
+        Banc.Touche(KeyCode.KeypadPlus);
+        Banc.Proche(p + cam.forward * 0.1f, cam.position);
+        p = cam.position;
+        Banc.Touche(KeyCode.UpArrow);
+        Banc.Proche(p + cam.up * (5f / 60), cam.position);
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
 
@@ -229,7 +305,9 @@
         Assert.False(m.gaoImagePersp.activeSelf);
         m.ChangeModeCamera();
         Assert.False(s.camera.orthographic);
+        Assert.False(s.cameraFilaire.orthographic);
         Assert.True(m.gaoImagePersp.activeSelf);
+        Assert.False(m.gaoImageOrtho.activeSelf);
 
         m.AfficherPanelFichier();
         // limiteHaute is expected to change with the shown panel: 150 with the file panel, 40 once
